When the motor, converter or safety settings change after the alien-motor details have been computed, the strategy keeps presenting the old result as if it were current. The UI only learns that some input changed, not which one, and cannot tell whether the details on screen still match the axis. Let the UI ask which of these inputs have changed since the input behind the current result was read, and be told when that answer changes. A change that arrives while the service is still computing must count too. Existing events and results stay as they are.

The strategy holds two things that drift apart over time: the inputs, which follow the axis, and `ServiceResult`, which is whatever was last assigned. `Notify` handles the axis part of a batch and then raises `InputChanged` with `EventArgs.Empty`. Nothing in that method touches the stored result or leaves any trace that it has become old, so a view reading `ServiceResult` after a motor change gets the details of the earlier motor with no hint of that.

The information needed to do better is already at hand in `Notify`. Each container in the batch carries an `ObjectId` and its notification ids, so the strategy can tell an axis event from a motor or converter event. Today it uses that only to decide on re-registration, and the rest is discarded. What is missing is a small piece of state derived from the same batch and tied to the life of the result.

I want that state to name the inputs rather than be a plain yes or no. A view that can say the converter changed is more useful than one that merely greys everything out, and several inputs can change before a new result arrives. A flags enum, `AlienMotorDetailsInputs`, with `Motor`, `Converter` and `Safety`, fits this: the values accumulate with a bitwise or, and `None` means the result is up to date or absent.

The tempting simple version sets the flags in `Notify` and clears them whenever a result is assigned. That is wrong when a change arrives while the service is still computing. The result that then comes in was built from input read before the change, and clearing on arrival would declare it current. The moment that matters is when the input was read, not when the result came back.

So I keep two values. `_changedSinceInputRead` collects every change since the last call to `GetInputData`, and that method resets it. `OutdatedInputs` is the public answer for the result held now. When a non-null result is assigned, `OutdatedInputs` takes over whatever `_changedSinceInputRead` holds, which is exactly the set of changes that result cannot know about. The reset sits at the top of `GetInputData`, so anything notified while the input is being put together still counts.

As a first example, take a result R1 with no changes pending, and a batch that holds only the motor's `AlienMotorSelected`. At present `HandleAxisChanges` gets null, `InputChanged` fires and `ServiceResult` is still R1, indistinguishable from a fresh one. With the new code `OutdatedInputs` goes from `None` to `Motor` before `InputChanged` fires. If the input is then read again and R2 is assigned, `_changedSinceInputRead` is `None` at that point and `OutdatedInputs` returns to `None`.

As a second example, the input is read, and before the result arrives one batch brings `ConverterReset` and `SafetyChanged` for the axis. Suppose the computation is not restarted and its result is assigned. Today that result is simply stored and `ResultChanged` fires. In the new code the pending value is `Converter` combined with `Safety`, numerically 6, and `OutdatedInputs` has that value by the time `ResultChanged` is raised.

The order inside `Notify` matters. A container for the motor or converter is recognised by comparing its `ObjectId` with the id of the object currently held, and `HandleAxisChanges` may swap those objects. I therefore classify the batch first, re-register second, mark the inputs third and raise `InputChanged` last. A listener to the new event then already finds the new motor and converter in place, and if `InputChanged` leads straight to a call of `GetInputData`, the reset happens after the marking and not before it.

For the axis container I look at the individual notification ids, because one container can speak for all three inputs. For motor and converter containers the object id alone is enough, since any news about that object concerns that one input. I deliberately do not match on bare numbers across containers: the ids are enum values cast to int, and different enums may well share the same numbers.

The test for a converter being created, removed or reset already exists as a three-part condition in `HandleAxisChanges`, and the classification needs the very same question answered. Two copies could diverge the day a fourth notification matters, so I move the condition into `HasConverterReplacement` and use it in both places. The re-registration itself behaves as before, including the removal case, where reading the axis's converter yields null.

For telling the UI, I considered raising `ResultChanged` from `Notify`, but its existing listeners would then be called at moments when the result has not changed, and some probably rebuild their view on each call. Passing richer arguments through `InputChanged` would describe a single batch, not the accumulated state, and leave each listener to redo the bookkeeping. A separate `OutdatedInputsChanged`, raised only when the value really differs, leaves both existing events with the same triggers and arguments. I also do not clear `ServiceResult` on a change, because old details with a marker are still useful while new ones are computed.

A null result needs its own rule. With nothing to show there is nothing to be outdated, so assigning null puts `OutdatedInputs` at `None`, and changes notified while the result is null only go into `_changedSinceInputRead`. They are not lost: if the input is not read again before a result arrives, that result starts out marked. Within the `ServiceResult` setter the new value is stored first, then the marker, then `ResultChanged` fires, so listeners of either event see a matching pair.

There are limits worth stating. If `GetInputData` is called a second time while an earlier computation is still running, and the earlier result is delivered afterwards, it is taken as belonging to the later read; the controller probably cancels in that case, but that still has to be checked. The same goes for threads: the new fields are unsynchronised, just as the result field is. The constructor is untouched, so the factory that builds the strategy from an axis, an observer and a converter data provider factory needs no change.

Tests should pin down both examples, with the mid-computation case first, since that is the one a simpler version gets wrong. Beyond those, I would check that two batches for different inputs accumulate, that repeating the same change raises `OutdatedInputsChanged` only once, that a null result gives `None`, that a batch with `AlienMotorCreated` marks the motor while the new motor is already registered when the event fires, and that `InputChanged` is still raised exactly once per batch and `ResultChanged` not at all from `Notify`.

@@ -4,7 +4,8 @@
  * notifications on the axis, on the axis's current alien motor and on its current converter. Motor
  * and converter subscriptions are swapped whenever the axis reports one of them created, removed
  * or reset. Every incoming notification batch raises InputChanged. GetInputData needs
- * RegisterForEvents to have found a motor, because it reads Motor as non-null.
+ * RegisterForEvents to have found a motor, because it reads Motor as non-null. OutdatedInputs tells
+ * which inputs were reported as changed after the input behind the current result was read.
  */
 #nullable enable
 
@@ -23,6 +24,18 @@
 namespace Desktop.Motor.UI.Backend.Alien;
 
 /// <summary>
+/// Names the inputs of the alien-motor details service whose changes are tracked against the result.
+/// </summary>
+[Flags]
+public enum AlienMotorDetailsInputs
+{
+    None = 0,
+    Motor = 1,
+    Converter = 2,
+    Safety = 4
+}
+
+/// <summary>
 /// Serves as the input source for the controller state machine and as the view of its results, so a
 /// single instance covers both sides.
 /// </summary>
@@ -129,6 +142,10 @@
 
     public AlienMotorDetailsAndValidateInput GetInputData()
     {
+        // The next result is based on what is read from here on, so only later changes can make it
+        // outdated.
+        _changedSinceInputRead = AlienMotorDetailsInputs.None;
+
         // The converter data provider is looked up by axis id on every call, so a converter change
         // shows up in the next input without any cached state.
         var converterDataProvider = ConverterDataProviderFactory.GetConverterDataProvider(Axis?.Id);
@@ -186,6 +203,8 @@
         private set
         {
             _serviceResult = value;
+            // Changes reported while the service was computing are not covered by its result.
+            OutdatedInputs = value is null ? AlienMotorDetailsInputs.None : _changedSinceInputRead;
             ResultChanged?.Invoke(this, EventArgs.Empty);
         }
     }
@@ -194,14 +213,62 @@
 
     #endregion
 
+    #region Outdated inputs
+
+    // Collects the changes reported since the last call of GetInputData.
+    private AlienMotorDetailsInputs _changedSinceInputRead;
+
+    /// <summary>
+    /// Raised only when OutdatedInputs takes a different value.
+    /// </summary>
+    public event EventHandler? OutdatedInputsChanged;
+
+    private AlienMotorDetailsInputs _outdatedInputs;
+
+    /// <summary>
+    /// The inputs that changed after the input behind ServiceResult was read. None if the result is
+    /// up to date or if there is no result.
+    /// </summary>
+    public AlienMotorDetailsInputs OutdatedInputs
+    {
+        get => _outdatedInputs;
+        private set
+        {
+            if (_outdatedInputs == value)
+            {
+                return;
+            }
+
+            _outdatedInputs = value;
+            OutdatedInputsChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    private void MarkChangedInputs(AlienMotorDetailsInputs changedInputs)
+    {
+        _changedSinceInputRead |= changedInputs;
+
+        if (ServiceResult is not null)
+        {
+            OutdatedInputs |= changedInputs;
+        }
+    }
+
+    #endregion
+
     #region IChangeNotifiable
 
     public void Notify(IReadOnlySet<OccurredNotifications> notifications)
     {
-        // Only the axis's container is examined. For example, a batch holding only the motor's
-        // AlienMotorSelected or the converter's ProductChanged passes null, so nothing is
-        // re-registered, but InputChanged is still raised.
+        // Determined before the re-registration, while Motor and Converter are still the objects
+        // that the batch can refer to.
+        var changedInputs = GetChangedInputs(notifications);
+
+        // Only the axis's container matters for the re-registration. For example, a batch holding
+        // only the motor's AlienMotorSelected or the converter's ProductChanged passes null, so
+        // nothing is re-registered, but InputChanged is still raised.
         HandleAxisChanges(notifications.FirstOrDefault(notificationContainer => notificationContainer.ObjectId == Axis.Id));
+        MarkChangedInputs(changedInputs);
         // Raised after the re-registration, so listeners that call GetInputData see the new Motor
         // and Converter.
         InputChanged?.Invoke(this, EventArgs.Empty);
@@ -221,12 +288,63 @@
 
         // Any of the three converter notifications re-reads the axis's converter. On removal this
         // yields null, which just unsubscribes the old one.
-        if (occurredNotifications.GetNotificationIds().Contains((int)AxisNotifications.ConverterCreated) ||
+        if (HasConverterReplacement(occurredNotifications))
+        {
+            RegisterConverterEvents(Axis.GetConverter());
+        }
+    }
+
+    private static bool HasConverterReplacement(OccurredNotifications occurredNotifications)
+    {
+        return occurredNotifications.GetNotificationIds().Contains((int)AxisNotifications.ConverterCreated) ||
             occurredNotifications.GetNotificationIds().Contains((int)AxisNotifications.ConverterRemoved) ||
-            occurredNotifications.GetNotificationIds().Contains((int)AxisNotifications.ConverterReset))
-        {
-            RegisterConverterEvents(Axis.GetConverter());
-        }
+            occurredNotifications.GetNotificationIds().Contains((int)AxisNotifications.ConverterReset);
+    }
+
+    private AlienMotorDetailsInputs GetChangedInputs(IReadOnlySet<OccurredNotifications> notifications)
+    {
+        var changedInputs = AlienMotorDetailsInputs.None;
+
+        foreach (var occurredNotifications in notifications)
+        {
+            if (occurredNotifications.ObjectId == Axis.Id)
+            {
+                changedInputs |= GetChangedAxisInputs(occurredNotifications);
+            }
+            else if (Motor is not null && occurredNotifications.ObjectId == Motor.Id)
+            {
+                changedInputs |= AlienMotorDetailsInputs.Motor;
+            }
+            else if (Converter is not null && occurredNotifications.ObjectId == Converter.Id)
+            {
+                changedInputs |= AlienMotorDetailsInputs.Converter;
+            }
+        }
+
+        return changedInputs;
+    }
+
+    private static AlienMotorDetailsInputs GetChangedAxisInputs(OccurredNotifications occurredNotifications)
+    {
+        // One axis container can report changes of several inputs at once.
+        var changedInputs = AlienMotorDetailsInputs.None;
+
+        if (occurredNotifications.GetNotificationIds().Contains((int)AxisNotifications.AlienMotorCreated))
+        {
+            changedInputs |= AlienMotorDetailsInputs.Motor;
+        }
+
+        if (HasConverterReplacement(occurredNotifications))
+        {
+            changedInputs |= AlienMotorDetailsInputs.Converter;
+        }
+
+        if (occurredNotifications.GetNotificationIds().Contains((int)AxisNotifications.SafetyChanged))
+        {
+            changedInputs |= AlienMotorDetailsInputs.Safety;
+        }
+
+        return changedInputs;
     }
 
     Type IChangeNotifiable.GetType()
